The Oracle data length expression is harder to read than its rules warrant: the column type is compared over and over, and the number case nests one CASE inside another just to supply a default precision. Simplify it, keeping every resulting length the same, so the rules are easy to check.

The fragment returned by GetQueryForDataLength decides how an Oracle column's length is shown. Its first branch repeats the DATA_TYPE comparison, alias included, for each of VARCHAR2, NVARCHAR2, CHAR and NCHAR. The NUMBER branch opens an inner CASE to test DATA_SCALE, and inside that a further CASE whose only job is to use '38' when DATA_PRECISION is null. Two small rules end up spread over three levels, and the final concatenation hangs off a closing END.

An IN list says the same as the chained OR comparisons, including for a null DATA_TYPE, which satisfies neither. For the precision, NVL over TO_CHAR is the direct Oracle way to state a default: TO_CHAR of a null is null, so '38' takes its place. I convert before applying NVL so that both arguments are text, as both arms of the present CASE are. The scale test can move up into the NUMBER condition because nothing follows that branch and the outer CASE has no ELSE. Building the string in C# from a list of type names would also remove the repetition, but it would hide the SQL for little gain. I leave the CHAR_LENGTH check nested, since the repetition in that branch lies in its type test.

A NUMBER with null precision and scale 2 gives '38, 2' under the present lines, and NVL yields the same '38' before the separator. Precision 10 with scale 2 gives '10, 2' both ways. With a null scale, the inner CASE matches nothing today and yields NULL; with the combined condition the row falls through to the end of the outer CASE and yields NULL as well.

The returned SQL text does change, so anything comparing it literally would notice, though the DATA_LENGTH alias and its values do not. OracleEBSSupport derives from OracleSupport and so probably picks up the same fragment. A test should run the expression against Oracle for all four character types, a type outside both branches, and NUMBER with null precision and with null scale, using both an empty alias and a dotted one.

@@ -86,10 +86,7 @@
             // NUMBER(10,2) gives '10, 2'. Any other type, a null length or a null scale matches no
             // branch, and because no CASE has an ELSE, DATA_LENGTH is NULL.
             return @$"CASE
-                WHEN {tableAlias}DATA_TYPE = 'VARCHAR2'
-                        OR {tableAlias}DATA_TYPE = 'NVARCHAR2'
-                        OR {tableAlias}DATA_TYPE = 'CHAR'
-                        OR {tableAlias}DATA_TYPE = 'NCHAR' THEN
+                WHEN {tableAlias}DATA_TYPE IN ('VARCHAR2', 'NVARCHAR2', 'CHAR', 'NCHAR') THEN
                   CASE
                   WHEN {tableAlias}CHAR_LENGTH IS NOT NULL THEN
                     TO_CHAR({tableAlias}CHAR_LENGTH) ||
@@ -103,17 +100,9 @@
                         ''
                       END)
                   END
-                WHEN {tableAlias}DATA_TYPE = 'NUMBER' THEN
-                  CASE
-                  WHEN {tableAlias}DATA_SCALE IS NOT NULL THEN
-                    (
-                      CASE
-                      WHEN {tableAlias}DATA_PRECISION IS NULL THEN
-                        '38'
-                      ELSE
-                        TO_CHAR({tableAlias}DATA_PRECISION)
-                      END) || ', ' || TO_CHAR({tableAlias}DATA_SCALE)
-                  END
+                WHEN {tableAlias}DATA_TYPE = 'NUMBER'
+                        AND {tableAlias}DATA_SCALE IS NOT NULL THEN
+                  NVL(TO_CHAR({tableAlias}DATA_PRECISION), '38') || ', ' || TO_CHAR({tableAlias}DATA_SCALE)
                 END DATA_LENGTH ";
         }
         #endregion
